The stock location repository can list, save and count, but several operations that other code can ask of it still fail with NotImplementedException: fetching one location by numeric id, listing through the general repository interface, deleting one location, and bringing a stored location in line with another copy.

Make these work. An unknown id should give null. Reconciling should keep the stored id and write nothing when the data already matches. Deleting or reconciling a location without an id should be rejected with an ArgumentException, and deletions should be logged. The recursive flag may have no effect. Lookup by InstanceKey and loading of related entities stay unsupported.

The repository is only half usable through its general interface. GetInstance with a long id, the GetInstances overload that returns IInstance objects, DeleteInstance and CompareAndUpdate all have a body that is a single throw of NotImplementedException. The signatures promise a working entity repository, and the compiler accepts every call, so the gap only shows at run time.

That matters because this class is used polymorphically. The synchronisation manager keeps a table that pairs the name UBICACION_STOCK with an instance of this repository, next to other repositories. Code that works from such a table naturally speaks in terms of IInstance, and probably cannot tell which repositories have gaps. Any generic step that reads one entity, removes one or reconciles two would stop at this one.

The pieces needed are mostly in place. The header describes reads that take an optional raw WHERE filter and map each row by column name, and writes that go through SaveInstance with shared parameters. So I want the missing operations to sit on top of those paths and not open a second way of reading or writing the table. A separate SELECT for a single row, for example, would need its own mapping call and would be one more place to forget when a column changes.

For the lookup by id, I pass a filter on CEDI_ID to the static GetInstances and take the first result or null. Take id 7: today the call throws NotImplementedException whatever the table holds. With the new body the filter is "CEDI_ID = 7", and the caller gets that location, or null if there is none. Null suits a lookup, since a missing row is an ordinary answer, and it leaves the caller free to decide whether to create one.

The id goes into the SQL as text, because the filter is a string. It is a long, so it can only ever be a number, but number formatting depends on the current culture, and a negative sign can differ between cultures. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. It is a small precaution, but SQL text should not vary with the regional settings of the till.

The interface version of GetInstances can hand over to the static one with the same filter. The call with two arguments picks the static overload, because C# prefers a candidate that needs no optional parameter filled in, so there is no accidental recursion. I note that in the code, since the two names are easy to confuse. The static result is deferred and maps the rows again on each pass, so I turn it into a list. Otherwise a caller who changes an entity in one loop and then walks the sequence again would see fresh objects without the change.

The recursive flag needs an honest decision. Nothing in this repository loads related entities, so there is nothing for it to switch on. I could throw when it is true, but that would keep generic callers failing for a row that can be read perfectly well. I let it have no effect and say so in the comments. Lookup by InstanceKey keeps throwing, because how that key maps to CEDI_ID is not something I want to guess here.

Deletion needs its own short statement, DELETE with WHERE CEDI_ID = @Id, placed beside the update text. It takes just the one parameter, not the full list used for saving, because the other columns play no part. I also write a log entry with the entity serialised as JSON before the row goes, so there is a trace of what was removed. It is written first, so an entry shows an attempted deletion and not proof of a completed one.

An entity without an id is the awkward case for deletion. With a null @Id the condition would match no row, so the call would appear to succeed and do nothing. I prefer an ArgumentException that names the parameter. The same check serves reconciliation, where the consequence is worse: saving an entity that has no id takes the insert path, so a call meant to update would create a row.

For CompareAndUpdate I read the parameter names at face value: iSource carries the wanted values and iDest is the stored location to be brought in line. The interface probably means the same in the other repositories, and that is worth checking against one of them before this goes in. The id of the destination is kept and the id of the source is ignored, which agrees with the update statement, where CEDI_ID appears only in the WHERE clause.

The comparison covers the ten columns other than the id. Suppose the destination has id 7 and CEDI_NOMBRE "Almacen", and the source has "Almacen 2" with everything else equal. Today the call throws. With the new code the comparison fails, the ten values are copied, and SaveInstance runs for id 7. If both names are "Almacen", the method returns with no copy and no write, which also avoids a pointless update when many unchanged locations are processed.

I keep comparison and copying as two small helpers, each listing the columns once, instead of ten if blocks that each compare, assign and set a flag. They are easier to check against each other, and a new column means one line in each. The cost is that all ten values are copied even when one differs, which is harmless since the update statement sets them all anyway. Reflection over the properties would be shorter, but it could pick up members that are not columns.

Some consequences should be plain. Comparison is exact, so null and an empty string count as different and cause a write. A source with a null column clears that value in the destination, because the source is treated as complete. The copy also happens before the save, so if the database call fails, the object in memory already holds the new values. A caller who carries on after such a failure should read the location again.

Tests should pin down a lookup for an existing and an absent id, a listing with and without a filter that yields the same objects on a second pass, and a deletion that removes exactly one row and leaves its neighbours. For reconciliation they should change each of the ten columns in turn, since a column left out of either helper is the likeliest mistake, and confirm that equal data writes nothing and that the stored id survives a source with another id. Both id checks deserve a case too, including that no row is inserted when the destination has none.

@@ -4,11 +4,15 @@
  * becoming id. Writes share one parameter list from GetInsertUpdateParameters and run it with
  * either the insert or the update statement. They go one at a time through SaveInstance, or as a
  * batch with one parameter list per entity through MasiveInserts and MasiveUpdates.
+ * CompareAndUpdate brings a stored entity in line with another one and saves it only when their
+ * data differ. DeleteInstance removes a single row and needs nothing but its id. Related entities
+ * are never loaded, so the recursive flags have no effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using CalmeFen.Interfaces;
@@ -58,6 +62,46 @@
             pUbicacionStock.CEDI_UBICACION_DE_RESERVA  =  YUtils.UnboxFromDbString(dr["CEDI_UBICACION_DE_RESERVA"]);
             pUbicacionStock.CEDI_DIRECCION  =  YUtils.UnboxFromDbString(dr["CEDI_DIRECCION"]);
             return pUbicacionStock;
+        }
+        //---------------------------------------------------------------------------------------------------
+        private static bool HasSameData(UbicacionStock a, UbicacionStock b)
+        {
+            // Compares every column except the id. The comparison is exact, so null and an empty
+            // string count as different.
+            return a.CEDI_CODIGO == b.CEDI_CODIGO
+                && a.CLIE_ID_CLIE == b.CLIE_ID_CLIE
+                && a.CEDI_NOMBRE == b.CEDI_NOMBRE
+                && a.CEDI_UBICACION_EXTERNA == b.CEDI_UBICACION_EXTERNA
+                && a.CEDI_BAJA == b.CEDI_BAJA
+                && a.CEDI_PRIORIDAD == b.CEDI_PRIORIDAD
+                && a.CEDI_ES_HOJA == b.CEDI_ES_HOJA
+                && a.CEDI_COMENTARIO == b.CEDI_COMENTARIO
+                && a.CEDI_UBICACION_DE_RESERVA == b.CEDI_UBICACION_DE_RESERVA
+                && a.CEDI_DIRECCION == b.CEDI_DIRECCION;
+        }
+        //---------------------------------------------------------------------------------------------------
+        private static void CopyData(UbicacionStock source, UbicacionStock dest)
+        {
+            // Same columns as HasSameData; dest keeps its own id.
+            dest.CEDI_CODIGO = source.CEDI_CODIGO;
+            dest.CLIE_ID_CLIE = source.CLIE_ID_CLIE;
+            dest.CEDI_NOMBRE = source.CEDI_NOMBRE;
+            dest.CEDI_UBICACION_EXTERNA = source.CEDI_UBICACION_EXTERNA;
+            dest.CEDI_BAJA = source.CEDI_BAJA;
+            dest.CEDI_PRIORIDAD = source.CEDI_PRIORIDAD;
+            dest.CEDI_ES_HOJA = source.CEDI_ES_HOJA;
+            dest.CEDI_COMENTARIO = source.CEDI_COMENTARIO;
+            dest.CEDI_UBICACION_DE_RESERVA = source.CEDI_UBICACION_DE_RESERVA;
+            dest.CEDI_DIRECCION = source.CEDI_DIRECCION;
+        }
+        //---------------------------------------------------------------------------------------------------
+        private static void CheckHasId(UbicacionStock m, string paramName)
+        {
+            // Without an id there is no row to match.
+            if (!m.id.HasValue)
+            {
+                throw new ArgumentException("UbicacionStock sin id, no se puede localizar la fila", paramName);
+            }
         }
         //---------------------------------------------------------------------------------------------------
         public void SaveInstance(IInstance instance, IContext context, bool forceInsert = false)
@@ -171,6 +215,13 @@
         }
 
         //---------------------------------------------------------------------------------------------------
+        private static string GetDeleteSQL()
+        {
+            // Matches a single row by its id; DeleteAll is the one that empties the table.
+            return @"DELETE FROM ENT_UBICACION_STOCK
+                      WHERE CEDI_ID = @Id";
+        }
+        //---------------------------------------------------------------------------------------------------
         private static string GetUpdateSQL()
         {
             // CEDI_ID appears only in WHERE, so an update never changes a row's id.
@@ -189,42 +240,80 @@
                       WHERE CEDI_ID = @Id";
         }
 
+        /// <summary>
+        /// Returns the location with the given id, or null when there is none. The recursive flag
+        /// has no effect.
+        /// </summary>
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
+            // The id becomes part of the SQL text, so it is formatted independently of the culture.
+            string filter = "CEDI_ID = " + id.ToString(CultureInfo.InvariantCulture);
+            return GetInstances(context, filter).FirstOrDefault();
+        }
+
+        public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+        {
             throw new NotImplementedException();
         }
 
-        public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+        /// <summary>
+        /// Returns the locations that match the raw filter, or all of them when it is empty. The
+        /// recursive flag has no effect.
+        /// </summary>
+        public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
+        {
+            // With two arguments this calls the static overload, not this method. Its result is
+            // deferred, so the list keeps the same objects for every enumeration.
+            return GetInstances(context, filter).ToList();
+        }
+
+        /// <summary>
+        /// The blank entity has no id, so passing it to SaveInstance takes the insert path.
+        /// </summary>
+        public IInstance GetEmptyInstance()
+        {
+            return new UbicacionStock();
+        }
+
+        public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
         {
             throw new NotImplementedException();
         }
 
-        public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The blank entity has no id, so passing it to SaveInstance takes the insert path.
-        /// </summary>
-        public IInstance GetEmptyInstance()
-        {
-            return new UbicacionStock();
-        }
-
-        public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Deletes the row with the id of the instance. An instance without id is rejected with an
+        /// ArgumentException.
+        /// </summary>
         public void DeleteInstance(IContext context, IInstance instance)
         {
-            throw new NotImplementedException();
-        }
-
+            UbicacionStock m = (UbicacionStock)instance;
+            CheckHasId(m, "instance");
+
+            // Logged before the delete, while the data still exists.
+            PosLogEntry.WriteToLog("Borrando UbicacionStock: " + JSonUtils.SerializeObject(m, false), context: context);
+
+            List<DbParameter> pars = new List<DbParameter>(){
+                                        DatabaseAccess.CreateParameterLong("@Id", m.id)};
+            DatabaseAccess.ExecuteSQL(GetDeleteSQL(), pars, DatabaseManager.Instance.ConnectionString, context);
+        }
+
+        /// <summary>
+        /// Gives iDest, the stored location, the data of iSource and saves it. Nothing is written
+        /// when both already hold the same data. iDest keeps its id and must have one.
+        /// </summary>
         public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
         {
-            throw new NotImplementedException();
+            UbicacionStock source = (UbicacionStock)iSource;
+            UbicacionStock dest = (UbicacionStock)iDest;
+            // SaveInstance would insert a new row for an entity without id.
+            CheckHasId(dest, "iDest");
+
+            if (HasSameData(source, dest))
+            {
+                return;
+            }
+            CopyData(source, dest);
+            SaveInstance(dest, context);
         }
 
         public IEnumerable<IInstance> DeserializeInstances(string res)
